Winning Arkanoid with every life intact gives the same score as winning on the last one, so careful play earns nothing. Let a scene set a number of points awarded for each life still held at victory. It should be off by default, and unlimited-lives games should earn nothing. The score display should get the final total before the game is announced as over.

`CurrentScore` is documented as the sum of `ItemScore` over destroyed blocks, and the victory branch bears that out: once the blocks are cleared, it closes the game and prepares an `ArkanoidGameEnded` with `Victory` set to true, without touching the score. The number of lives left never enters into it. With 40 points from blocks, a player holding 3 lives and a player holding 1 both finish on 40.

I want the bonus to be a plain public integer on the store, `VictoryLifeBonus`, so that a scene can set it in the inspector. The other candidate is `ArkanoidGameParams`, where values such as lives and item score probably come from, but that would mean changing a second type for something the store can hold itself. A public field left at 0 also means existing scenes keep their present scores. I keep it beside `CurrentScore`, because that property's description has to change as well: it is no longer only the block sum.

The award belongs in the victory branch, after `GameState` becomes `Closed`. The comment there explains that closing first makes later lost-ball and block actions ignored, and I want that protection in place before any new refresh goes out. When points are added I emit `ArkanoidScoreChanged` ahead of `ArkanoidGameEnded`, so whatever displays the score can update first, and anything reading `CurrentScore` on the end event already gets the final total. The score renderer probably just rewrites its text on that event, but it is worth checking that it does not depend on the game still being in `Playing`.

The edge case that matters is unlimited lives, which the store represents as -1. A bare multiplication with a bonus of 50 would turn 40 into -10, so the award requires `Lives` to be above zero. That same condition gives nothing for a count of 0. I also require the bonus itself to be positive, so a default or negative setting neither changes the score nor sends an extra refresh. The ball in play counts as a life: winning with `Lives` at 1 earns one bonus. That fits the life renderer, which loops up to `Lives`, so the points follow the count the player is probably looking at.

With 40 points, 3 lives and a bonus of 50, the present code ends on 40 and the new code ends on 190; with 1 life it ends on 90. With the bonus at 0 both still end on 40. A test should pin down those totals, the unlimited case staying at 40 with a bonus of 50, and the order of events: one score refresh followed by the victory event when a bonus is paid, and only the victory event when none is. It should also check that a second blocks-cleared action after the win adds nothing, since the state is no longer `Playing` by then.

@@ -230,7 +230,14 @@
 		}
 
 		/// <summary>
-		/// Sum of ItemScore over blocks destroyed while playing.
+		/// Points added on victory for each life still held, the ball in play included. Set in the
+		/// inspector; 0 or less gives no bonus.
+		/// </summary>
+		public int VictoryLifeBonus = 0;
+
+		/// <summary>
+		/// Sum of ItemScore over blocks destroyed while playing, plus VictoryLifeBonus for each
+		/// remaining life once the game is won. Unlimited lives earn no bonus.
 		/// </summary>
 		public int CurrentScore
 		{
@@ -477,6 +484,17 @@
 						// path.
 						GameState = MiniGameState.Closed;
 
+						// Example: winning with 3 lives and a bonus of 50 adds 150. Unlimited lives
+						// are stored as -1 and must not subtract from the score.
+						if(VictoryLifeBonus > 0 && Lives > 0)
+						{
+							CurrentScore += Lives * VictoryLifeBonus;
+
+							// Goes out before the end event, so renderers have the final score
+							// when the victory is announced.
+							EmitRefresh(new ArkanoidScoreChanged());
+						}
+
 						ArkanoidGameEnded ev = new ArkanoidGameEnded();
 						ev.Victory = true;
 						EmitRefresh(ev);
